The component list for slot 356 can only be inherited whole. A derived builder that supplies its own module gets the slot 356 jackpot name, cash icons, counter panel and sounds in one block, and can only act before or after that block. A slot that differs in one area therefore ends up with registrations it does not want, or with its own ones at the end of the order. Let a derived builder vary the jackpot name or one area of the list in place. Slot 356 and existing derived builders must keep the same components in the same order.

The generic Slot356Builder exists so that another slot can reuse this component list with a different module type. Its class comment says so: a derived builder can supply its own module type and still inherit the list. The module is the only thing that can be varied, though. Everything else sits inside AddComponentsInternal, where the jackpot registration is followed by one long AddComponent chain that runs from StateMachineStateComponent to ConditionalRandomSlotSoundComponent.

This matters because the class really is used as a base. Slot381Builder derives from Slot356Builder<Slot381BuilderModule>, overrides AddComponentsInternal and calls the base version. A builder written that way has two points where it can act: before the base call and after it. It has no way to act between the jackpots and the features, or between the features and the sounds.

The jackpot line shows the problem most clearly. The name is the literal "Slot356MegaJackpot", passed straight to AddSocialJackpotComponents. Suppose a derived builder wants a jackpot called "Slot400MegaJackpot". Today the base call registers "Slot356MegaJackpot" first, and the subclass can then only add its own name as a further call, so both names have been passed. With the name in a protected virtual property, the subclass overrides that property, and the single existing call receives "Slot400MegaJackpot" and nothing else.

The second example is a derived slot with its own cash icon component. In the present chain Slot356CashIconsComponent is the tenth of nineteen AddComponent calls. The subclass inherits it, and even if it gets rid of that registration afterwards, its replacement comes after ConditionalRandomSlotSoundComponent, as the twentieth call. Once the features have their own virtual method, the subclass overrides that method and lists its component in the tenth position, between Slot317HoldScatFeatureComponent and Slot356InfoTooltipComponent, while the sounds still follow.

I treat registration order as something that must not move. Whether the bootstrapper initialises components in the order they are added is outside this class, but it probably does, since the list is ordered with some care. So I cut the chain only at boundaries between neighbouring calls and never regroup a component to make a tidier category. That gives five consecutive groups: state machine and popups, landing and win presentation, slot features, engine switching and draw order, and sounds.

The price of that rule is that two groups are slightly mixed. StartSlotPopupComponentNew sits between Slot356InfoTooltipComponent and Slot356RespinCounterPanelComponent, so it belongs to the feature group although it is a popup. MultiEngineLandedIconComponent comes after Slot356IconsDrawOrderComponent, far from LandedIconComponent, so the two landed icon components end up in different groups. I would rather say this in the method comments than move either component, because moving one would change what slot 356 registers today.

I considered a constructor parameter for the jackpot name. The factory creates the closed form with new Slot356Builder(b), so the parameter would have to be optional or need an extra constructor, and it would solve only the name. A virtual property fits better, because derived builders already customise this class by overriding a protected member. I also considered extra type parameters for the cash icon or counter component. They would change the arity of Slot356Builder<T>, which derived builders name directly, and they would need whatever constraints AddComponent places on its type argument.

One virtual method per component would give the finest control, but nineteen tiny methods would bury the list. The five groups correspond to the areas in which a related slot is likely to differ. An override that wants to extend a group calls the base method and then adds its own components. An override that wants to replace a group leaves out the base call and takes responsibility for everything in it. The comment on the feature method has to point that out, because dropping the base call there also drops the hold-scatter feature and the start popup.

Calling overridable methods from AddComponentsInternal introduces no new timing hazard. That method is already an override which derived builders override in turn, so their code already runs at this stage. The new methods are called directly from it, and the jackpot property is read there too. The property returns a constant string and depends on no state of the builder.

Compatibility for existing code is simple. AddComponentsInternal keeps its signature, both constructors stay as they are, and the new members are protected with default bodies, so a subclass that overrides none of them gets the same nineteen components and the same jackpot name. One thing still has to be checked: whether the base builder or a derived builder already declares a member with one of the new names. That would produce a hiding warning rather than an error, but the name should then be changed.

The comments need care as well. The present remark above the chain covers both the two landed icon components and the choice of TotalWinAnimationComponent over TotalWinAnimationComponentNew. After the split these facts belong with the landing and win group, so the remark moves there. The class comment and the file header should say that the list is built in overridable steps, so that the author of the next derived slot finds them before copying the whole list.

A test should record the component types that Slot356Builder registers and compare the full sequence, starting with StateMachineStateComponent and ending with ConditionalRandomSlotSoundComponent. A second test should use a small derived builder that overrides only the jackpot name and assert that "Slot356MegaJackpot" is never passed. A third should replace the feature group and assert that its components come after AnticipationComponent and before DefaultSlotSwitcherInitializerComponent. Together these pin down both the unchanged default and the new freedom.

@@ -6,7 +6,9 @@
  * transition components, popups, landing animation, hold-scatter and sticky icon features from
  * slot 317, cash icons, a respin counter panel and sound components. It makes no MAAS
  * configuration call, and it adds the composite landing animator with a plain AddComponent rather
- * than InsertAfter.
+ * than InsertAfter. The social jackpot name and each consecutive group of the component list are
+ * protected virtual members, so a derived builder can vary one of them without losing the
+ * registration order of the rest.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -47,6 +49,8 @@
     /// <summary>
     /// T must derive from Slot356BuilderModule and have a public parameterless constructor, so a
     /// derived builder can supply its own module type and still inherit this component list.
+    /// To vary the list, override SocialJackpotName or one of the Add...Components steps: call the
+    /// base step to extend a group, or leave the base call out to replace the whole group.
     /// </summary>
     public class Slot356Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot356BuilderModule, new()
@@ -54,6 +58,11 @@
         public Slot356Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
+
+        /// <summary>
+        /// Name under which the slot's own social jackpot components are registered.
+        /// </summary>
+        protected virtual string SocialJackpotName => "Slot356MegaJackpot";
 
         //override adding
         protected override void AddComponentsInternal()
@@ -74,29 +83,78 @@
             Bootstrapper
                 .AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents("Slot356MegaJackpot");
+                .AddSocialJackpotComponents(SocialJackpotName);
 
-            // Both LandedIconComponent and MultiEngineLandedIconComponent are added. This list
-            // uses TotalWinAnimationComponent rather than the TotalWinAnimationComponentNew used
-            // by several other builders here.
+            // The order of these steps is the registration order of the components.
+            AddStateAndPopupComponents();
+            AddLandingAndWinComponents();
+            AddFeatureComponents();
+            AddSwitcherAndDrawOrderComponents();
+            AddSoundComponents();
+        }
+
+        /// <summary>
+        /// State machine states and transitions, then the out-of-coins and paytable components.
+        /// </summary>
+        protected virtual void AddStateAndPopupComponents()
+        {
             Bootstrapper
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<TransitionComponent>()
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
+                ;
+        }
+
+        /// <summary>
+        /// Landing, total win and anticipation. MultiEngineLandedIconComponent is added as well as
+        /// LandedIconComponent, but in a later step. This list uses TotalWinAnimationComponent
+        /// rather than the TotalWinAnimationComponentNew used by several other builders here.
+        /// </summary>
+        protected virtual void AddLandingAndWinComponents()
+        {
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
                 .AddComponent<AnticipationComponent>()
+                ;
+        }
+
+        /// <summary>
+        /// Features of the slot itself. The start popup is registered among them, so an override
+        /// that leaves out the base call has to add it again, like the slot 317 features.
+        /// </summary>
+        protected virtual void AddFeatureComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot317HoldScatFeatureComponent>()
                 .AddComponent<Slot356CashIconsComponent>()
                 .AddComponent<Slot356InfoTooltipComponent>()
                 .AddComponent<StartSlotPopupComponentNew>()
                 .AddComponent<Slot356RespinCounterPanelComponent>()
                 .AddComponent<Slot317StickyIconRendererComponent>()
+                ;
+        }
+
+        /// <summary>
+        /// Slot switcher setup, icon draw order and the multi-engine landed icons.
+        /// </summary>
+        protected virtual void AddSwitcherAndDrawOrderComponents()
+        {
+            Bootstrapper
                 .AddComponent<DefaultSlotSwitcherInitializerComponent>()
                 .AddComponent<Slot356IconsDrawOrderComponent>()
                 .AddComponent<MultiEngineLandedIconComponent>()
+                ;
+        }
+
+        /// <summary>
+        /// Sound components, registered last.
+        /// </summary>
+        protected virtual void AddSoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot356ScatSoundComponent>()
                 .AddComponent<ConditionalRandomSlotSoundComponent>()
                 ;
